FilterInfos in the contact selection list is harder to read than its job deserves. Its opening test mixes a negated key check, && and || in one unbracketed condition, and it takes a comment on operator precedence to explain it. The two filter outcomes, including a lambda nested inside another, are then spelled out in the same body. We want the method to read as what it does: react to Enter or to a call from code, set the contact name filter, then hand over to the base class. Filtering results, order of calls and the public surface must stay exactly as they are.

FilterInfos does three jobs in one body. It decides whether the call should filter at all, it chooses between clearing the filter and matching on ContacterName, and it passes the event on to base.FilterInfos. None of this is wrong, but the first job is written as the reason to leave rather than the reason to act, and the second takes up most of the method. The rule a maintainer wants to know, that Enter or a call without a key event triggers filtering, has to be worked out backwards.

The guard is the worst spot. It reads e != null && e.Key != Key.Return || this.InfoCollectionView == null, with no brackets, and the comment above it has to remind the reader that && binds tighter than ||. If someone groups it the other way, as e != null && (e.Key != Key.Return || this.InfoCollectionView == null), then a null e with no collection view falls through instead of returning. A condition that needs a precedence lesson should be written differently.

I could simply add brackets around the key part. That settles the grouping but keeps the double negative, so the reader still translates "not null and not Return" into "null or Return". Turning the key part into a positive question with a name, IsFilterTrigger, removes both difficulties. It returns e == null || e.Key == Key.Return, which is the exact negation of the old left-hand side, and the guard becomes !IsFilterTrigger(e) || this.InfoCollectionView == null. The key check still comes first and the collection view is still looked at only when the key check lets the call through. The helper touches no instance state, so it can be static.

Take a Tab key press with a collection view present. Today e != null is true and e.Key != Key.Return is true, so the condition is true and the method returns. With the new guard, IsFilterTrigger gives false, its negation is true, and the method returns as before. Now take a null e and a present collection view. Today the left side is false and the right side is false, so filtering goes ahead; in the new form IsFilterTrigger gives true, its negation is false, and filtering goes ahead too. A null e with a null InfoCollectionView returns in both forms, through the right-hand test.

The second half moves into ApplyNameFilter. With SearchString empty or null it calls InfoCollectionViewFilter(null) and returns early, so the else branch and its extra level of nesting disappear. With a SearchString such as "li" it installs the predicate built on SaftyGetProperty, just as the present else branch does. What remains in FilterInfos is the guard, one call and the base call, which still comes after the filter is set, so the comment about that order stays true.

The match itself goes into IsNameMatch, which takes a ContacterInfo and returns ContacterName.CompareContains(this.SearchString). One detail matters here: the present lambda reads this.SearchString each time it is evaluated, not once when the filter is installed. If the view re-evaluates its predicate later, it sees the current text. I keep that by reading the property inside IsNameMatch rather than copying it into a local in ApplyNameFilter. A copy would look tidy but would freeze the text, which is a different behaviour.

I leave the outer lambda and its SaftyGetProperty<bool, ContacterInfo> call in place, with its type arguments. That helper probably deals with items that are null or of another type, so calling IsNameMatch directly on a cast item would risk dropping that protection. I also keep a lambda inside it instead of passing a method group, because the exact parameter type it expects is defined elsewhere and a lambda is the form already known to be accepted.

The documentation of FilterInfos only says that it filters, and the description of e is empty. Since the trigger rule is what people look for here, the summary should mention the contact name and the parameter text should say that null means a call from code and that otherwise only Enter counts. The signature, including the default of null, does not move, so callers have nothing to adapt. The three new members are private.

A test should pin the behaviour rather than the helpers. Useful cases are a key other than Return leaving the existing filter alone, Return and a null e both applying it, an empty SearchString bringing all contacts back, and a non-empty one keeping only contacts whose name matches under CompareContains. A call with no collection view should return quietly for either kind of trigger. Building a KeyEventArgs needs some WPF setup, so the null path is the easiest place to start.

@@ -47,35 +47,60 @@
         #region Functions...
 
         /// <summary>
-        /// 过滤
+        /// 按联系人名称过滤
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">按键事件；为 null 时表示由代码直接调用，否则仅响应回车键</param>
         public override void FilterInfos(KeyEventArgs e = null)
         {
-            // && binds tighter than ||, so this returns for any key other than Return, or when
-            // there is no collection view; a null e (a call from code) always filters.
-            if (e != null && e.Key != Key.Return || this.InfoCollectionView == null)
+            if (!IsFilterTrigger(e) || this.InfoCollectionView == null)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.SearchString))
-            {
-                // An empty or null search string removes the filter, so all contacts show again.
-                this.InfoCollectionViewFilter(null);
-            }
-            else
-            {
-                // Keeps only contacts whose ContacterName matches SearchString under
-                // CompareContains.
-                this.InfoCollectionViewFilter(
-                       p => p.SaftyGetProperty<bool, ContacterInfo>(info => info.ContacterName.CompareContains(this.SearchString)));
-            }
+            this.ApplyNameFilter();
 
             // The filter is set before the base call runs.
             base.FilterInfos(e);
         }
 
+        /// <summary>
+        /// 是否触发过滤
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsFilterTrigger(KeyEventArgs e)
+        {
+            // A call from code passes no key event and always filters.
+            return e == null || e.Key == Key.Return;
+        }
+
+        /// <summary>
+        /// 根据搜索内容设置过滤条件
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            if (string.IsNullOrEmpty(this.SearchString))
+            {
+                // An empty or null search string removes the filter, so all contacts show again.
+                this.InfoCollectionViewFilter(null);
+                return;
+            }
+
+            this.InfoCollectionViewFilter(
+                p => p.SaftyGetProperty<bool, ContacterInfo>(info => this.IsNameMatch(info)));
+        }
+
+        /// <summary>
+        /// 联系人名称是否匹配搜索内容
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool IsNameMatch(ContacterInfo info)
+        {
+            // SearchString is read on every evaluation, so the filter follows its current value.
+            return info.ContacterName.CompareContains(this.SearchString);
+        }
+
         #endregion
     }
 }
